The nine-part skin always stretches the middle of its bitmap over whatever area is left between the margins. A solid or soft gradient middle survives that, but a hatch, grain or dotted pattern comes out blown up, and by a different factor for every target size.

Let the code that creates a skin ask for the middle to be repeated at its own size instead. The pattern must also keep its scale when a small bitmap is enlarged at construction. Corners and edge strips paint as before, and skins created the present way must look exactly as they do today.

In the general case Paint hands the whole middle region of SkinBitmap and destinationRectangle to one DrawTool.DrawStretchImage call. The scale of the middle therefore depends on the target, and separately on each axis. That suits a plain or softly shaded middle, but a pattern whose look depends on its pixel size is distorted, and the same skin on two controls of different size shows two different patterns.

Take a 30x20 bitmap with margins of 3 on every side and a destinationRectangle of (3,3,94,34). The source middle is (3,3,24,14), so today 24 pixels become 94 across and 14 become 34 down, roughly 3.9 times against 2.4 times. With repetition I get columns at x 3, 27, 51 and 75 with widths 24, 24, 24 and 22, and rows at y 3, 17 and 31 with heights 14, 14 and 6. That is twelve draws, each with source and target of equal size, so the pattern keeps its pixels.

The last column and row need trimming, and I trim source and target together. If I shortened only the target, the final tile would be squeezed. If I let it run over, it would reach under the bottom and right strips, which are painted after the middle, and a translucent strip would then show the overhang. Since the tiles never overlap each other, passing opacity to each draw gives the same translucency everywhere in the middle.

A TextureBrush is the other obvious way to repeat an image, but it would need its own handling of opacity and of the brush origin. DrawStretchImage already takes a source rectangle, a target rectangle and the opacity, so looping over it keeps both modes on one drawing path. The price is more draw calls when the middle is tiny and the target large: a middle one pixel wide but several high costs one call per target column for each row of tiles. I accept that for an option that callers choose deliberately. A middle of exactly one pixel does not reach this code, because the solid brush branch before the else takes it.

The choice has to be known at construction, not set afterwards, because the constructor may run VerifyBitmapSize straight away. That method paints the current bitmap into a larger one through a temporary TileImageSkin. If the temporary instance stretched, the pattern would be magnified before the first real paint, and repeating it later would only repeat the magnified version. For example, with margins of 2, a 14 pixel wide bitmap has a middle of 10; if nbp is 24 wide, its middle is 20, and today the 10 pixels are doubled in size. With the option passed on to the temporary skin, the same 20 pixels hold two copies at the right scale.

So I add a constructor that takes the extra choice and let the present three-argument one forward to it with false. The field is assigned before verification runs. The skin builder creates its skins with just a bitmap and margins; that call still compiles and, as long as it ends up in the three-argument constructor as I expect, keeps the stretched middle. Offering the option through the builder is a separate matter.

Two degenerate sizes matter. If the margins use up the whole bitmap width or height, the source middle is zero or negative, and a loop stepping by that amount would never end, so the tiled path returns before looping. If the target is smaller than the margins, the middle target has no positive extent and the loop conditions fail at once, so no middle is drawn. Neither check touches the stretched path.

A test should pin the tile positions by painting a middle with distinct pixels into a target that is not a multiple of its size, and compare the first, second and trimmed tiles with the source. It should also build a small patterned skin with verification on and check that its middle repeats unscaled, paint a skin whose margins cover the bitmap and see that it returns, and compare a default skin with the stretched result.

@@ -1,6 +1,7 @@
 /*
  * Paints a bitmap as a nine-part frame: sizing margins mark fixed corners and edge strips, and the
- * middle is drawn into whatever area remains of the target rectangle. Constructors can run
+ * middle is drawn into whatever area remains of the target rectangle, stretched by default or
+ * repeated at its own size when the skin is created that way. Constructors can run
  * VerifyBitmapSize, which enlarges a small middle region by painting the skin into a larger bitmap
  * through a temporary, non-verifying instance. RotateFlip changes the bitmap and the margins with
  * the same type so they stay in step. SwapEdge rebuilds the bitmap with opposite margin strips
@@ -20,9 +21,21 @@
     /// </summary>
     private Margins m_sizingMargins = Margins.Empty;
     
-		internal TileImageSkin( Bitmap skinBitmap, Margins skinMargins, bool verifyBitmap ) : base( skinBitmap )
+    /// <summary>
+    /// True to repeat the middle region at its own size, false to stretch it.
+    /// </summary>
+    private bool m_tileCenter = false;
+
+		internal TileImageSkin( Bitmap skinBitmap, Margins skinMargins, bool verifyBitmap )
+      : this( skinBitmap, skinMargins, verifyBitmap, false )
+		{
+    }
+
+		internal TileImageSkin( Bitmap skinBitmap, Margins skinMargins, bool verifyBitmap, bool tileCenter ) : base( skinBitmap )
 		{
       m_sizingMargins = skinMargins;
+      // Must be set before the verification, which paints the skin.
+      m_tileCenter = tileCenter;
 
       if( verifyBitmap ) 
         this.VerifyBitmapSize();
@@ -117,9 +130,14 @@
         }
         else
         {
-          // The general case draws the bitmap's whole middle region, between all four margins,
-          // into the middle target.
-          DrawTool.DrawStretchImage(graphics, new Rectangle(m_sizingMargins.Left, m_sizingMargins.Top, this.SkinBitmap.Width - m_sizingMargins.Left - m_sizingMargins.Right, this.SkinBitmap.Height - m_sizingMargins.Bottom - m_sizingMargins.Top), destinationRectangle, this.SkinBitmap, true, opacity);
+          // The general case covers the middle target with the bitmap's whole middle region,
+          // between all four margins, either repeated or stretched in one piece.
+          Rectangle centerRectangle = new Rectangle(m_sizingMargins.Left, m_sizingMargins.Top, this.SkinBitmap.Width - m_sizingMargins.Left - m_sizingMargins.Right, this.SkinBitmap.Height - m_sizingMargins.Bottom - m_sizingMargins.Top);
+
+          if (m_tileCenter)
+            this.PaintTiledCenter(graphics, centerRectangle, destinationRectangle, opacity);
+          else
+            DrawTool.DrawStretchImage(graphics, centerRectangle, destinationRectangle, this.SkinBitmap, true, opacity);
         }
 
         // The bottom and right strips are placed from the far edges of the target, using the
@@ -139,6 +157,26 @@
       finally
       {
         graphics.EndContainer(graphicsContainer);
+      }
+    }
+
+    private void PaintTiledCenter( Graphics graphics, Rectangle source, Rectangle destination, double opacity )
+    {
+      // Margins that cover the whole bitmap leave nothing to repeat, and the loops would not advance.
+      if( source.Width <= 0 || source.Height <= 0 )
+        return;
+
+      for( int y = destination.Top; y < destination.Bottom; y += source.Height )
+      {
+        // The last row and column are trimmed in both source and target, so they are not squeezed.
+        int tileHeight = System.Math.Min( source.Height, destination.Bottom - y );
+
+        for( int x = destination.Left; x < destination.Right; x += source.Width )
+        {
+          int tileWidth = System.Math.Min( source.Width, destination.Right - x );
+
+          DrawTool.DrawStretchImage( graphics, new Rectangle( source.X, source.Y, tileWidth, tileHeight ), new Rectangle( x, y, tileWidth, tileHeight ), this.SkinBitmap, true, opacity );
+        }
       }
     }
 
@@ -259,7 +297,8 @@
               // The temporary skin is built with verification off so that creating it does not
               // enter VerifyBitmapSize again; it paints the current bitmap at full opacity across
               // the whole new bitmap.
-              TileImageSkin tis = new TileImageSkin( this.SkinBitmap, m_sizingMargins, false );
+              // It repeats or stretches the middle as this skin does, so a pattern keeps its scale.
+              TileImageSkin tis = new TileImageSkin( this.SkinBitmap, m_sizingMargins, false, m_tileCenter );
               tis.Paint( g, new Rectangle( 0, 0, nbp.Width, nbp.Height ), 1 );
               // The old bitmap is released before the field takes the enlarged one.
               this.SkinBitmap.Dispose();
